An imported payment row hands out Referenznummer and TeilnehmerNr as plain text, and nothing on the item says whether the number is plausible. Both normally end in a modulo 10 recursive check digit, so a mistyped or damaged number could be spotted before anyone tries to match the payment. Today every consumer has to do that arithmetic itself. Let the item answer, for each of the two numbers, whether its check digit is right, wrong, or cannot be judged because the number is missing, too short or not purely digits and spaces. Existing values, bound views and stored data must stay as they are.

The item is a typed view over column values. For Referenznummer the nullable getter returns GetNullableString on the field key, and the hidden companion returns GetString on the same key. TeilnehmerNr has the same kind of companion. Both give back text and no judgement about it. A reference with two digits swapped looks exactly like a good one to whoever reads the row.

These two columns are worth singling out because, in Swiss payment slip numbering, the reference and the participant number each carry a final check digit computed with the recursive modulo 10 method. I am inferring from the column names that the columns hold those numbers complete with that digit. That is probably so, but it should be checked against real imported rows. BESRTeilnehmer is a different matter: I have no good reason to think it ends in such a digit, so I leave it alone rather than report a doubtful result.

The method is short. A carry starts at zero. For every digit except the last, the carry plus the digit, modulo 10, selects the next carry from a fixed table of ten entries. The expected check digit is ten minus the final carry, again modulo 10. One private static helper can serve both columns, since the table and the loop do not depend on how long the number is. Leading zeros leave the carry at zero, so a left-padded reference and its unpadded form get the same answer.

The answer needs three states, so I make it a nullable bool. A missing number is not a wrong one, and these are optional columns. Null therefore stands for "cannot be judged": no value, fewer than two digits, or any character other than a digit or a space. False is kept for a number that really was computed and did not match. A caller who wants to stop only on proven errors compares with false, and one who wants certainty compares with true.

I considered putting the check into the setters and rejecting bad numbers there. That is wrong for an import row: its job is to hold what arrived, and an exception on assignment would break callers who store a faulty reference today so that somebody can look at it later. Writing a verdict into Status or Rejectcode would be worse, because it would change stored data whose meaning I do not control. A computed, read-only property leaves the row's values untouched and is evaluated from the current text each time, so it cannot go stale after an assignment.

The new properties get the same HiddenForDataBindingAttribute and Browsable(false) pair that the companion properties carry. Without it, grids that build their columns from the item would probably gain two columns nobody asked for. They read through the nullable properties rather than the companions, so a missing value reaches the helper as null, and I need not rely on what GetString returns for an absent column.

Take Referenznummer "1236". Today the getter returns "1236" and that is all a caller learns. With the new property the carries run 9, 9, 4 over the digits 1, 2 and 3, the expected digit is 6, and the answer is true. Swap the middle digits to get "1326" and today's getter returns that just as calmly. The carries are then 9, 4, 7, the expected digit is 3, the last digit is 6, and the answer is false.

For TeilnehmerNr, "010123453" gives true: after the first eight digits the carry is 7, so 3 is expected. The hyphenated spelling "01-12345-3" gives null. I do not strip hyphens, because that notation can drop zeros inside the number, and those do affect the carry; quietly removing the hyphens could turn a good number into a reported error. Spaces are different, since they only group the digits of a printed reference, so the helper skips them and "12 36" is judged like "1236".

Two limits deserve to be known. A number made only of zeros passes, since the carry never leaves zero and the expected digit is zero; the check says the arithmetic holds, not that the reference belongs to an invoice. Also, a number kept without its check digit would be judged on its last ordinary digit and usually come out false. Enforcing fixed lengths might catch some of those, but I do not know whether the import trims padding, so I would rather state the assumption in the comment than guess at lengths.

Tests should pin down the true and false pair above, a grouped reference with spaces, a left-padded one, and null for a missing value, an empty string, a single digit and a hyphenated number. One more should assign a wrong number and confirm that Referenznummer still returns it unchanged. The factory that builds items through TempVESRImportItem.Create with its adapter needs no attention, as creation is not involved. The comment at the top of the file describes what accompanies the optional columns, so it should mention the two computed properties as well.

@@ -4,7 +4,9 @@
  * Each property getter passes one of the FieldID constants to a typed base getter, and each setter
  * stores through the indexer under the same key, so a constant and its property must stay in step.
  * Optional columns come in pairs: a nullable property and a hidden ...Value property that reads
- * the same key through the non-nullable getter. The item has no key-based Fetch or Delete, so rows
+ * the same key through the non-nullable getter. TeilnehmerNr and Referenznummer also have a hidden
+ * computed property that tells whether their last digit is the check digit the others call for.
+ * The item has no key-based Fetch or Delete, so rows
  * are reached by loading the set, whose Fetch overloads all end in the one taking a
  * QueryParameterList.
  */
@@ -151,6 +153,18 @@
 				return GetString(TeilnehmerNrFieldID);
 			}
 		}
+		/// <summary>
+		/// True or false when the check digit of TeilnehmerNr could be computed, null when it could
+		/// not; the stored text is never changed by this check.
+		/// </summary>
+		[HiddenForDataBindingAttribute, Browsable(false)]
+		public bool? TeilnehmerNrCheckDigitValid
+		{
+			get
+			{
+				return IsCheckDigitValid(TeilnehmerNr);
+			}
+		}
 		public string Referenznummer
 		{
 			get
@@ -168,6 +182,18 @@
 			get
 			{
 				return GetString(ReferenznummerFieldID);
+			}
+		}
+		/// <summary>
+		/// True or false when the check digit of Referenznummer could be computed, null when it
+		/// could not; the stored text is never changed by this check.
+		/// </summary>
+		[HiddenForDataBindingAttribute, Browsable(false)]
+		public bool? ReferenznummerCheckDigitValid
+		{
+			get
+			{
+				return IsCheckDigitValid(Referenznummer);
 			}
 		}
 		public string BESRTeilnehmer
@@ -530,6 +556,47 @@
 			result.Adapter = adapter;
 
 			return result;
+		}
+		#endregion
+
+		#region Check digits
+		/// <summary>
+		/// Carry table of the recursive modulo 10 method, indexed by (carry + digit) % 10.
+		/// </summary>
+		private static readonly int[] CheckDigitCarries = { 0, 9, 4, 6, 8, 2, 7, 1, 3, 5 };
+
+		/// <summary>
+		/// Takes the last digit as the check digit and compares it with the one computed from the
+		/// digits before it. Returns null for a missing number, for fewer than two digits and for
+		/// any character other than a digit or a space.
+		/// </summary>
+		private static bool? IsCheckDigitValid(string number)
+		{
+			if (number == null)
+				return null;
+
+			int carry = 0;
+			int lastDigit = 0;
+			int digitCount = 0;
+			foreach (char c in number)
+			{
+				// Spaces only group the digits of a printed number.
+				if (c == ' ')
+					continue;
+				if (c < '0' || c > '9')
+					return null;
+
+				// A digit enters the carry only once another one follows, so the last stays out.
+				if (digitCount > 0)
+					carry = CheckDigitCarries[(carry + lastDigit) % 10];
+				lastDigit = c - '0';
+				digitCount++;
+			}
+
+			if (digitCount < 2)
+				return null;
+
+			return (10 - carry) % 10 == lastDigit;
 		}
 		#endregion
 
